The save files are overwritten in place, so if the game is closed or killed while a save is being written, the file can be left empty or cut off halfway. On the next launch, loading finds the file, tries to parse it, and either throws or dereferences a null result. The game, shop or stats managers are then never initialised, and the player cannot recover without deleting files by hand. Saving should never leave a broken file behind, and a file that still cannot be read should be handled like a missing one, falling back to the usual new-game defaults.

Each Save method builds its object, turns it into JSON with JsonUtility.ToJson and writes it through `new StreamWriter(dataPath + "<name>.txt")`. The existing comment in SaveGame notes that constructing the writer with a path truncates the file. The truncation happens straight away, before any JSON is written. On a phone the process can be killed at any moment: the app is swiped away, the battery dies, or the OS reclaims memory while a save runs on pause. If that happens between the truncation and the flush at the end of the using block, the file is left with zero bytes or a partial line.

The Load methods only check whether the file exists. In LoadGame, `File.Exists(dataPath + "SaveData.txt")` is true for an empty or truncated file, so IsANewGame is set to false and the text goes straight into `JsonUtility.FromJson<SaveData>`. Suppose the file holds `{"highScore":0,"highestLev`. FromJson throws an ArgumentException for invalid JSON, and nothing catches it. SetHighestLevel, ActivateMusic, ActivateSFX and SetGems are never called, so the audio and gem state is never set up. Suppose instead the file is empty. Depending on the Unity version, FromJson either throws or gives back null, and null fails at `data.highestLevel` with a NullReferenceException. Either way the load fails on every launch from then on, because nothing repairs the file.

LoadShopItems and LoadPlayerData have the same weakness. LoadShopItems also has a quieter case: a file that parses but has no `shopItems` field leaves the list null. That null goes to ShopManager.LoadAll, which probably iterates over it with foreach and so would throw as well.

The problem has two sides, and I want to fix both. Writing should not destroy the old file before the new contents are safely on disk. Reading should not trust a file just because it exists. Fixing only the reading side would stop the crash, but the player would still lose progress on every interrupted save. Fixing only the writing side would leave players whose file is already broken stuck forever.

For writing, I add one private helper that every Save method uses. It writes the JSON to the target path with ".tmp" appended, in the same using block as before. It then deletes the old file if there is one and moves the temporary file into place. A crash while the temporary file is being written leaves the previous save untouched. File.Replace would avoid the short gap between the delete and the move, but its support differs across the platforms Unity builds for. Delete followed by Move only uses calls that work everywhere, so I cover the gap on the reading side.

For reading, I add a second helper, a generic TryRead that returns a bool and gives the object through an out parameter. If the main file is missing, it looks for the ".tmp" copy. That copy can only be complete when the main file is missing, except on a very first save interrupted mid-write, and in that case the partial JSON fails to parse anyway. The helper returns false when no file exists or when the text is empty or only whitespace. I check whitespace with Trim().Length rather than string.IsNullOrWhiteSpace so it does not depend on the scripting runtime level. It also returns false when FromJson throws an ArgumentException or returns null, and it logs a warning in the first case using the same Debug class the file already logs with. Only ArgumentException is caught, so any other kind of failure, such as an IO error, still surfaces as it does today.

Each Load method then calls this helper and falls into its existing else branch when it returns false. For the truncated SaveData example, LoadGame now takes the default path. Music and SFX are switched on, gems are set to 0, SetHighestLevel(1, 0) is called, IsANewGame becomes true and the method returns false. Treating an unreadable file as a new game is deliberate. The defaults that get applied are exactly the new-game ones, so reporting the game as loaded would be misleading. I update the comment above LoadGame and the one in the else branch to say that false also covers an unreadable file. LoadShopItems also treats a file that parses but has no list as unusable and calls ShopManager.NewSave. LoadPlayerData falls back to SetNewGameStats.

A valid file loads exactly as before, because the same FromJson call feeds the same manager calls in the same order. For example, `{"highestLevel":7,"highestEnduranceLevel":3,"gems":40,"isMusicOn":false,"isSFXOn":true}` still gives SetHighestLevel(7, 3), music off, SFX on and 40 gems, and returns true. The stored format does not change. The files keep their names and hold the same single JSON line, so existing saves load without any migration. GemManager calling SaveGame, and the way ShopManager and GameManager build their save objects, stay as they are. LoadHasRated keeps its plain existence check. SaveHasRated just switches to the helper, so the rated file still only exists once the player has been marked.

The old write comments in SaveGame no longer describe what happens, so they go. The comment in the helper explains the temporary-copy approach instead. The header comment says each Save overwrites a file and each Load reads it if it exists. I reword it so it mentions the temporary copy and says that a file which is missing or not valid JSON leads to the defaults.

There are a few edge cases. A stale ".tmp" left over from an earlier crash is simply truncated by the next save's StreamWriter, so it never builds up. If the main file exists and is valid, a leftover ".tmp" is ignored. File.Move would fail if the target still existed, but the helper deletes the target first.

For tests, I would pin down three cases for LoadGame: an empty SaveData.txt, a truncated one and a non-JSON one all return false, set IsANewGame to true and apply the defaults without throwing. A shop file containing just `{}` leads to NewSave. With only a complete "SaveData.txt.tmp" present, LoadGame loads its values and returns true. A save followed by a load round-trips, and afterwards no ".tmp" file remains in the data folder.

@@ -1,8 +1,9 @@
 /*
  * Saves game progress, shop items, player stats and a rated flag as JSON text files in Unity's
  * persistent data folder, and restores them into the game's managers. Each Save method gathers
- * values, serializes them with JsonUtility and overwrites a fixed-name file. Each Load method
- * reads that file if it exists and otherwise applies new-game defaults. The paths come from
+ * values, serializes them with JsonUtility and replaces a fixed-name file through a temporary
+ * copy. Each Load method reads that file if it exists and holds valid JSON, and otherwise applies
+ * new-game defaults. The paths come from
  * dataPath, which is set in Awake.
  */
 using System;
@@ -78,6 +79,37 @@
         dataPath = Application.persistentDataPath + "/";
     }
 
+    // Writes the JSON to a temporary file first and only then swaps it in, so an interrupted write
+    // leaves the previous file (or a complete temporary copy) instead of a truncated one.
+    private void WriteSaveFile(string fileName, string json) {
+        string path = dataPath + fileName;
+        string tempPath = path + ".tmp";
+        using (StreamWriter strWr = new StreamWriter(tempPath)) {
+            strWr.WriteLine(json);
+        }
+        if (File.Exists(path)) File.Delete(path);
+        File.Move(tempPath, path);
+    }
+
+    // Returns false when there is no usable file: it is missing, empty or not valid JSON. A
+    // temporary copy left by an interrupted swap is used if the main file is missing.
+    private bool TryReadSaveFile<T>(string fileName, out T data) where T : class {
+        data = null;
+        string path = dataPath + fileName;
+        if (!File.Exists(path)) path += ".tmp";
+        if (!File.Exists(path)) return false;
+
+        string theString = File.ReadAllText(path);
+        if (theString.Trim().Length == 0) return false;
+        try {
+            data = JsonUtility.FromJson<T>(theString);
+        } catch (ArgumentException e) {
+            Debug.LogWarning("Could not read " + fileName + ": " + e.Message);
+            return false;
+        }
+        return data != null;
+    }
+
     public void SaveGame() {
         SaveData data = new SaveData();
         Debug.Log(GemManager.gems);
@@ -88,11 +120,7 @@
         data.isSFXOn = AudioManager.Instance.sfxIsOn;
 
         string str = JsonUtility.ToJson(data);
-        // Constructing the writer with a path truncates any existing file. The using block flushes
-        // and closes it, even on an exception.
-        using (StreamWriter strWr = new StreamWriter(dataPath + "SaveData.txt")) {
-            strWr.WriteLine(str);
-        }
+        WriteSaveFile("SaveData.txt", str);
     }
 
     public void SaveShopItems() {
@@ -101,27 +129,24 @@
         ShopItemSaveData save = new ShopItemSaveData { shopItems = ShopManager.SaveAll() };
 
         string outcome = JsonUtility.ToJson(save);
-        using (StreamWriter strWr = new StreamWriter(dataPath + "ShopItemsData.txt")) {
-            strWr.WriteLine(outcome);
-        }
+        WriteSaveFile("ShopItemsData.txt", outcome);
     }
 
     public void LoadShopItems() {
-        if (File.Exists(dataPath + "ShopItemsData.txt")) {
-            string theString = File.ReadAllText(dataPath + "ShopItemsData.txt");
-            ShopItemSaveData data = JsonUtility.FromJson<ShopItemSaveData>(theString);
+        ShopItemSaveData data;
+        // A file that holds no list is treated like a missing one.
+        if (TryReadSaveFile("ShopItemsData.txt", out data) && data.shopItems != null) {
             ShopManager.LoadAll(data.shopItems);
         } else ShopManager.NewSave();
     }
 
     //This method will return true if the save data loaded successfully, and 
-    //false if it was a new game.
+    //false if it was a new game or the save file could not be read.
     public bool LoadGame() {
-        if (File.Exists(dataPath + "SaveData.txt")) {
+        SaveData data;
+        // Fields that are absent from the JSON keep their default values of 0 or false.
+        if (TryReadSaveFile("SaveData.txt", out data)) {
             IsANewGame = false;
-            string theString = File.ReadAllText(dataPath + "SaveData.txt");
-            // Fields that are absent from the JSON keep their default values of 0 or false.
-            SaveData data = JsonUtility.FromJson<SaveData>(theString);
 
             GameManager.Instance.SetHighestLevel(data.highestLevel, data.highestEnduranceLevel);
             AudioManager.Instance.ActivateMusic(data.isMusicOn);
@@ -131,7 +156,7 @@
             return true;
         } else {
             // New-game defaults are music and SFX on, 0 gems, highest level 1 and highest
-            // endurance level 0.
+            // endurance level 0. They also replace a save file that could not be read.
             AudioManager.Instance.ActivateMusic(true);
             AudioManager.Instance.ActivateSFX(true);
             GemManager.SetGems(0);
@@ -144,18 +169,15 @@
     public void SavePlayerData() {
         PlayerStatsSave save = GameManager.Instance.SavePlayerData();
         string outcome = JsonUtility.ToJson(save);
-        using (StreamWriter strWr = new StreamWriter(dataPath + "PlayerStats.txt")) {
-            strWr.WriteLine(outcome);
-        }
+        WriteSaveFile("PlayerStats.txt", outcome);
     }
 
     public void LoadPlayerData() {
-        if (File.Exists(dataPath + "PlayerStats.txt")) {
-            string theString = File.ReadAllText(dataPath + "PlayerStats.txt");
-            PlayerStatsSave data = JsonUtility.FromJson<PlayerStatsSave>(theString);
+        PlayerStatsSave data;
+        if (TryReadSaveFile("PlayerStats.txt", out data)) {
             GameManager.Instance.LoadPlayerData(data);
         } else {
-            // With no stats file, GameManager starts fresh stats rather than loading any.
+            // With no readable stats file, GameManager starts fresh stats rather than loading any.
             GameManager.Instance.SetNewGameStats();
         }
     }
@@ -166,9 +188,7 @@
         HasRatedGame save = new HasRatedGame { hasRatedGame = true };
 
         string outcome = JsonUtility.ToJson(save);
-        using (StreamWriter strWr = new StreamWriter(dataPath + "HasRated.txt")) {
-            strWr.WriteLine(outcome);
-        }
+        WriteSaveFile("HasRated.txt", outcome);
     }
 
     public void LoadHasRated() {
